The arena reward countdown breaks when its panel is hidden and shown again. Hiding the panel stops the countdown. When the panel comes back, the label still shows the time from the moment it was hidden, and no new rewards are ever fetched. Also, if a reward update arrives while a countdown is already running, two countdowns run side by side and the timer drops twice as fast. The countdown should always show the real time left, resume correctly after the panel is shown again, run only once at a time, and still fetch new rewards when it reaches zero.

Right now `UpdateRewardLabel` fills the tier labels, works out `m_remainTime` from `timeleft` (or from `days` when the time is already over), and calls `StartCoroutine(CountDownTimer())`. The coroutine decrements `m_remainTime`, writes the label, waits one second, and then either starts itself again or calls `RequestRefeshLeaderbroadReward`. The whole timer lives in that counter, which only decreases while the coroutine runs.

Unity stops a behaviour's coroutines when its game object is deactivated, and it does not restart them. Take a `timeleft` of 10 and hide the panel while it shows 00:00:06. When the panel is shown again, nothing is running. The label stays at 00:00:06, and the refresh request is never sent. Starting a coroutine on an inactive object also fails, so a reward broadcast that arrives while the panel is hidden would not start a countdown today.

The second problem is in the line with the comment "Every call starts a new countdown coroutine". Nothing stops the previous countdown. With two coroutines running, both decrement the shared `m_remainTime` once per second, so the timer falls two seconds per real second.

My plan is to base the countdown on a deadline instead of a counter that only moves while the coroutine runs. `UpdateRewardLabel` stores `m_deadline = Time.realtimeSinceStartup + m_remainTime` and sets `m_hasDeadline`. Both are private fields on purpose. The arena scene fills this component by looping over `typeof(EngagementReward).GetFields()` and assigning a label to each public field, so a new public field would receive a UILabel and fail. Private fields stay out of that loop.

A small `RestartCountDown` helper calls `StopAllCoroutines()`, which is safe here because the countdown is the only coroutine this component runs. It then starts the countdown only if `gameObject.activeInHierarchy` is true. `UpdateRewardLabel` calls this helper, so a repeated broadcast replaces the running countdown instead of adding a second one. A new `OnEnable` calls the helper whenever a deadline is pending, so showing the panel again picks the countdown back up. On first activation `OnEnable` runs before `Start`, when `m_hasDeadline` is still false, so it does nothing.

Inside the coroutine I replace the self-recursion with a `while` loop. Recursion would keep nesting coroutines for a day-long countdown, and a loop is simpler to stop. The visible behaviour stays the same: the count still drops before it is shown. I compute `Mathf.Max(0, Mathf.CeilToInt(m_deadline - Time.realtimeSinceStartup) - 1)`. At the start of a `timeleft` of 10 this gives ceil(10) - 1 = 9, so the label reads 00:00:09. After one wait, which is slightly over a second, it gives ceil(8.98) - 1 = 8. The last pass gives 0 and reads 00:00:00. After the one-second wait the loop ends and asks for new rewards, as it does today. The existing comment about 00:00:09 and 00:00:00 stays true. I add a sentence explaining that the value now comes from the deadline, and I move the remark about repeating into the loop.

Before sending the request, the coroutine clears `m_hasDeadline`. Without this, showing the panel while the request is still in flight would restart a countdown from an expired deadline, and a second later it would send a duplicate request. When the response arrives, its broadcast sets a new deadline. If the panel is hidden at that moment, the helper skips starting the countdown and `OnEnable` starts it later.

Here are the two examples under the new behaviour. With a `timeleft` of 10, hiding the panel at 00:00:06 for 30 seconds and showing it again gives 00:00:00, and the refresh goes out one second later. With 3600 seconds, hiding the panel after the first tick for 600 seconds gives about 00:49:59 when it is shown again, where today it would stay frozen at 00:59:59. The one-second step still uses `WaitForSeconds`, so a paused time scale pauses the display as before, while the value shown follows real time.

A test should cover four things. The first value shown for a `timeleft` of 10 is 9. Two broadcasts in quick succession leave a single countdown that drops one second per second. Deactivating and then reactivating the object resumes from the real remaining time. Reactivating it after the deadline has passed sends exactly one refresh request. The header comment also needs updating to describe the replacing and resuming behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena reward for each rank tier and counts down to the next payout. UpdateRewardLabel
  * runs on each NOTIFICATION_ENGAGEMENT_UPDATE_REWARD_LABEL broadcast. It fills the nine tier
- * labels and starts a one-second countdown coroutine. When the countdown reaches zero,
+ * labels and starts a one-second countdown coroutine, replacing any countdown already running.
+ * The countdown keeps a deadline, so hiding the panel loses no time: showing it again resumes
+ * from the real time left. When the countdown reaches zero,
  * RequestRefeshLeaderbroadReward fetches new rewards and broadcasts them, which runs
  * UpdateRewardLabel again and restarts the cycle.
  */
@@ -21,10 +23,27 @@
 
     public UILabel m_lbTimeCountDown;
     private int m_remainTime;
+    // Real time at which the current countdown ends, and whether one is pending.
+    private float m_deadline;
+    private bool m_hasDeadline;
 
 	void Start () {
         Messenger.AddListener<JSONObject>(Constants.NOTIFICATION_ENGAGEMENT_UPDATE_REWARD_LABEL, UpdateRewardLabel);
 	}
+
+    void OnEnable()
+    {
+        // Coroutines stop while the panel is hidden; pick the countdown up again when shown.
+        if(m_hasDeadline)
+            RestartCountDown();
+    }
+
+    void RestartCountDown()
+    {
+        StopAllCoroutines();
+        if(gameObject.activeInHierarchy)
+            StartCoroutine(CountDownTimer());
+    }
 
     void UpdateRewardLabel(JSONObject rewardJSON)
     {
@@ -47,27 +66,35 @@
             m_remainTime = ((int)rewardJSON["days"].f+1)*24*60*60;
         }
 
-        // Every call starts a new countdown coroutine.
-        StartCoroutine(CountDownTimer());
+        m_deadline = Time.realtimeSinceStartup + m_remainTime;
+        m_hasDeadline = true;
+
+        // Every call replaces the running countdown with a new one, so repeated broadcasts never
+        // run two countdowns at once. A hidden panel starts it when shown again.
+        RestartCountDown();
     }
 
     IEnumerator CountDownTimer()
     {
-        // The count drops before it is shown. With a timeleft of 10, the first text reads 00:00:09
-        // and the last reads 00:00:00.
-        m_remainTime --;
+        // The count repeats once per second until it reaches zero, then it asks for new rewards.
+        while(true)
+        {
+            // The count drops before it is shown. With a timeleft of 10, the first text reads 00:00:09
+            // and the last reads 00:00:00. It is read from the deadline, so time spent hidden counts.
+            m_remainTime = Mathf.Max(0, Mathf.CeilToInt(m_deadline - Time.realtimeSinceStartup) - 1);
 
-        System.TimeSpan ts = System.TimeSpan.FromSeconds(m_remainTime);
-        // Days are folded into the hours, so 90000 seconds shows as 25:00:00.
-        m_lbTimeCountDown.text = Localization.Get("Reward:")+string.Format(" {0:D2}:{1:D2}:{2:D2}",ts.Hours+ts.Days*24,ts.Minutes,ts.Seconds);
-        yield return new WaitForSeconds(1);
+            System.TimeSpan ts = System.TimeSpan.FromSeconds(m_remainTime);
+            // Days are folded into the hours, so 90000 seconds shows as 25:00:00.
+            m_lbTimeCountDown.text = Localization.Get("Reward:")+string.Format(" {0:D2}:{1:D2}:{2:D2}",ts.Hours+ts.Days*24,ts.Minutes,ts.Seconds);
+            yield return new WaitForSeconds(1);
 
-        // The coroutine runs itself again for each second until the count reaches zero, then it
-        // asks for new rewards.
-        if(m_remainTime>0)
-            yield return StartCoroutine(CountDownTimer());
-        else
-            RequestRefeshLeaderbroadReward();
+            if(m_remainTime <= 0)
+                break;
+        }
+
+        // The request is in flight; showing the panel meanwhile must not send a second one.
+        m_hasDeadline = false;
+        RequestRefeshLeaderbroadReward();
         
     }
 
